The stone model says the same thing several times over. Each request builds and sends its argument object by hand, the appraisal and smelting lists repeat one filtering loop with different conditions, the rule for a stone that is not inserted is written out in two places, and applying a reply's changed stones is buried under deep nesting. Each rule should be stated once, so that a new request or list needs only what is particular to it. Requests sent, list contents and order, and the handling of changed or removed stones must stay exactly as they are.

The model does three kinds of work in the places I care about: it sends requests, it picks stones out of Stones for the panels, and it folds changed stones from a reply back into Stones. In each of them the interesting part is one line, and it sits inside scaffolding that is copied from a neighbour. Nothing computes a wrong result today, so this is purely about making the rules readable and stating each of them once.

On the sending side, DoIdentifyStone, DoSmeltStone and DoSellStone each create an ASObject, fill it key by key and pass it to PushMessage with MODULE and their command. PushStone already does this for DoPutOnStone and DoInsertStone, but it only knows the keys etid and pos, so the other three cannot use it. The cause of the repetition is that the existing helper is tied to one argument shape.

I generalise that helper instead of adding a second one beside it. PushRequest takes the command and then alternating names and values, fills the ASObject and sends it. The five methods shrink to one call each, which reads almost like a description of the request. Keeping PushStone as well would leave two ways to send, so it goes; it is private, so nothing outside the class can depend on it.

The price of alternating names and values is that the compiler no longer checks the pairing. An odd number of arguments fails with an index error, and a name that is not a string fails on the cast. I accept that because all five calls are short literals on a single line, where a mistake is easy to spot. An object initialiser would be tidier, but it depends on what ASObject supports, and the indexer is the only thing these lines already rely on.

For a concrete request, take DoPutOnStone(12, 3). Today PushStone sets etid to 12 and pos to 3 and pushes with CMD_PUT_ON. With the new helper the loop runs twice, at index 0 and index 2, sets the same two keys to the same boxed integers and pushes with the same command. DoSellStone("12:1|15:2") runs the loop once and sends stones holding that same string.

One detail of params deserves care. A lone argument typed as object[] would be taken as the whole argument list, though the etid values DoIdentifyStone and DoSmeltStone accept are typed as object and would not be, even when one happens to be an array. Every call here passes at least a name and a value, so the compiler always builds a fresh array, and a null value simply lands under its key as it does now.

On the selecting side, GetIdentifyStones and GetSmeltStones are the same method apart from the condition: make a ListCollection, walk Stones, add what fits, return it. I move that walk into Select, which takes the condition as a predicate. What remains in each method is its own rule, written as a lambda with the tests in their present order, so IsOf is still evaluated only after the cheaper comparisons pass.

Suppose Stones holds etid 7, 8 and 9, all of quality 3, with 8 having a suit of 2 and the others 0. GetSmeltStones with an etids list of just 7, quality 3 and all 1 gives 8 then 9 under the present loop; with all 0 it gives only 9. Select visits the same list in the same direction with the same condition, so both answers and their order are unchanged. Each call still returns a new collection.

GetSellStones does not fit Select directly, because it wraps each stone in a StoneCheckValue and keeps the collection in mSellStones. I could give Select a converter as well, but that would complicate it for a single user. Instead the method loops over Stones.FindAll with the shared condition and keeps the wrapping where it is. The seller panel uses the returned collection as its data provider, so returning mSellStones itself has to remain, and it does.

The condition in question is suit being 0. It appears once in GetSellStones and once inside IsOf, both times meaning that the stone is not inserted, and of the two only GetSellStones says so, in its summary. Naming it IsLoose gives the rule a single home. IsOf still lets everything of the right quality through when all is 1, and still returns false when XmlModel has no entry for the item, so the quality check is not affected.

FindStone is a hand-written version of List.Find. Both walk from the front, return the first stone whose etid matches and give null when there is none, so a one-line lookup is equivalent. StoneValue has to be a reference type for that null, and the present return null already requires it. The generic list type is in use in this class, so no new import is needed, and for Select I write System.Predicate in full for the same reason.

The loop that applies changed stones nests a removal loop inside a condition inside another loop, which hides a simple sequence: find or create the stone, set its values, drop it if its num is not positive. I move creation into AddStone and the two-list removal into RemoveStone. The removal keeps its backwards index loop, since RemoveAt shifts later entries, and it still compares by reference against the stone held in each StoneCheckValue.

The order inside that loop matters, so I keep it. An unknown etid is still added before its values are set, and a reply carrying an unknown stone at num 0 still adds it and removes it again, leaving Stones as it was. For a held etid 9 going to num 0, the present lines and the new ones both change the object in place, remove it from Stones and then from mSellStones. The UpdateStones notification still follows once after the whole loop.

Tests worth having pin what must not move: the keys and values each of the five requests carries, the two smelting answers above with all at 1 and at 0, an appraisal list that skips the given etid, and a sell list that contains only stones of suit 0. For replies, I would cover a held stone changed in place with the same object reference, a new stone appended, and a stone at num 0 leaving both Stones and the sell collection already handed out. The public signatures stay as they are, so the panels that call them need no change.

@@ -45,44 +45,38 @@
 
     public void DoIdentifyStone(object etid, int perfect)
     {
-        ASObject args = new ASObject();
-        args["etid"] = etid;
-        args["perfect"] = perfect;
-        SocketManager.GetInstance().PushMessage(MODULE, CMD_IDENTIFY, args);
+        PushRequest(CMD_IDENTIFY, "etid", etid, "perfect", perfect);
     }
 
     public void DoSmeltStone(object etid1, object etid2, object etid3)
     {
-        ASObject args = new ASObject();
-        args["etid1"] = etid1;
-        args["etid2"] = etid2;
-        args["etid3"] = etid3;
-        SocketManager.GetInstance().PushMessage(MODULE, CMD_SMELT, args);
+        PushRequest(CMD_SMELT, "etid1", etid1, "etid2", etid2, "etid3", etid3);
     }
 
     public void DoSellStone(string stones)
     {
-        ASObject args = new ASObject();
-        args["stones"] = stones;
-        SocketManager.GetInstance().PushMessage(MODULE, CMD_SELL, args);
+        PushRequest(CMD_SELL, "stones", stones);
     }
 
     public void DoPutOnStone(int etid, int pos)
     {
-        PushStone(CMD_PUT_ON, etid, pos);
+        PushRequest(CMD_PUT_ON, "etid", etid, "pos", pos);
     }
 
     public void DoInsertStone(int etid, int pos)
     {
-        PushStone(CMD_INSERT, etid, pos);
-    }
-
-    private void PushStone(int cmd, int etid, int pos)
-    {
-        ASObject args = new ASObject();
-        args["etid"] = etid;
-        args["pos"] = pos;
-        SocketManager.GetInstance().PushMessage(MODULE, cmd, args);
+        PushRequest(CMD_INSERT, "etid", etid, "pos", pos);
+    }
+
+    // Sends CMD with ARGS: the name of each argument followed by its value.
+    private void PushRequest(int cmd, params object[] args)
+    {
+        ASObject request = new ASObject();
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            request[(string)args[i]] = args[i + 1];
+        }
+        SocketManager.GetInstance().PushMessage(MODULE, cmd, request);
     }
 
     /// <summary>
@@ -90,15 +84,7 @@
     /// </summary>
     public ListCollection GetIdentifyStones(int quality, int etid, int all)
     {
-        ListCollection list = new ListCollection();
-        foreach (StoneValue stone in Stones)
-        {
-            if (stone.is_can == 1 && stone.etid != etid && IsOf(stone, quality, all))
-            {
-                list.Add(stone);
-            }
-        }
-        return list;
+        return Select(stone => stone.is_can == 1 && stone.etid != etid && IsOf(stone, quality, all));
     }
 
     /// <summary>
@@ -106,15 +92,7 @@
     /// </summary>
     public ListCollection GetSmeltStones(List<int> etids, int quality, int all)
     {
-        ListCollection list = new ListCollection();
-        foreach (StoneValue stone in Stones)
-        {
-            if (!etids.Contains(stone.etid) && IsOf(stone, quality, all))
-            {
-                list.Add(stone);
-            }
-        }
-        return list;
+        return Select(stone => !etids.Contains(stone.etid) && IsOf(stone, quality, all));
     }
 
     /// <summary>
@@ -123,34 +101,64 @@
     public ListCollection GetSellStones()
     {
         mSellStones = new ListCollection();
+        foreach (StoneValue stone in Stones.FindAll(IsLoose))
+        {
+            StoneCheckValue check = new StoneCheckValue();
+            check.stone = stone;
+            mSellStones.Add(check);
+        }
+        return mSellStones;
+    }
+
+    // A new list of the stones MATCH holds for, in the order of Stones.
+    private ListCollection Select(System.Predicate<StoneValue> match)
+    {
+        ListCollection list = new ListCollection();
         foreach (StoneValue stone in Stones)
         {
-            if (stone.suit == 0)
+            if (match(stone))
             {
-                StoneCheckValue check = new StoneCheckValue();
-                check.stone = stone;
-                mSellStones.Add(check);
+                list.Add(stone);
             }
         }
-        return mSellStones;
+        return list;
     }
 
     private bool IsOf(StoneValue stone, int quality, int all)
     {
         XmlFushi xml = XmlModel.Get<XmlFushi>(stone.item_id);
-        return xml != null && xml.quality == quality && (all == 1 || stone.suit == 0);
+        return xml != null && xml.quality == quality && (all == 1 || IsLoose(stone));
+    }
+
+    // Whether the stone is not inserted.
+    private bool IsLoose(StoneValue stone)
+    {
+        return stone.suit == 0;
     }
 
     private StoneValue FindStone(int etid)
     {
-        foreach (StoneValue stone in Stones)
-        {
-            if (stone.etid == etid)
+        return Stones.Find(stone => stone.etid == etid);
+    }
+
+    private StoneValue AddStone()
+    {
+        StoneValue stone = new StoneValue();
+        Stones.Add(stone);
+        return stone;
+    }
+
+    // Takes the stone out of Stones and out of the list last given for selling.
+    private void RemoveStone(StoneValue stone)
+    {
+        Stones.Remove(stone);
+        for (int i = mSellStones.Count - 1; i >= 0; i--)
+        {
+            if (((StoneCheckValue)mSellStones[i]).stone == stone)
             {
-                return stone;
+                mSellStones.RemoveAt(i);
             }
         }
-        return null;
     }
 
     private void StonesCallback(ASObject response, ASObject request)
@@ -201,23 +209,11 @@
         }
         foreach (ASObject data in (object[])response["stones"])
         {
-            StoneValue stone = FindStone((int)data["etid"]);
-            if (stone == null)
-            {
-                stone = new StoneValue();
-                Stones.Add(stone);
-            }
+            StoneValue stone = FindStone((int)data["etid"]) ?? AddStone();
             ObjectHelper.SetValue(stone, data);
             if (stone.num <= 0)
             {
-                Stones.Remove(stone);
-                for (int i = mSellStones.Count - 1; i >= 0; i--)
-                {
-                    if (((StoneCheckValue)mSellStones[i]).stone == stone)
-                    {
-                        mSellStones.RemoveAt(i);
-                    }
-                }
+                RemoveStone(stone);
             }
         }
         NotifyAnObserver("UpdateStones");
